Dragging files from Explorer onto the window can act on the wrong drag. What one drag leaves behind stays in place after a drop, so a later drag whose file list cannot be read still shows the copy cursor and can import the earlier files again. A drop after a refused drag also opens the first of several project files, or fails when there is none. Each drag should be judged on its own content and forgotten once it is dropped or leaves. Unreadable content should be refused, and dropping a refused drag should open and import nothing. What is accepted today stays accepted.

The behaviour keeps three separate pieces of state between drag events: `_ValidProjectFiles`, `_ValidLibzipFiles` and `_IsValidDragToWindow`. Together they answer one question, namely what a drop would do now, but nothing forces them to agree. Each handler updates whichever of them it happens to care about, and the trouble comes from the combinations that this allows.

I start with what each handler leaves behind. `OnDragLeave` clears both lists but does not touch the flag. The refusing branch at the top of `OnDragEnter` resets the flag but does not touch the lists. `OnDrop` reads the lists to pick its action and resets neither the lists nor the flag. When `GetData` does not give a string array, `OnDragEnter` returns straight away, having updated none of the three, and without setting `Effects` or `Handled` on that path.

That last path is where an old drag can come back. Suppose a first drag carries two library zips, call them A and B. Drag enter puts both in `_ValidLibzipFiles` and sets the flag to true, given that `IsValidExplorerDrag` agrees, and the drop imports them. Now a second drag arrives whose content comes back as null. Drag enter returns early, drag over still reads a true flag and offers `Copy`, and a drop finds A and B in the list and imports them a second time. This is probably rare, because Explorer normally supplies the paths, but the result is an import of files the user did not drag.

The refused case has a related gap. Two project files and no zips give a count of 2, so the flag is false and the cursor shows `None`, yet both paths sit in `_ValidProjectFiles`. If `OnDrop` runs anyway, it passes `_ValidProjectFiles.First()` on and opens one of the two, which is exactly what the refusal is meant to prevent. With no usable file at all, the same call to `First()` throws on an empty list. The platform normally does not deliver a drop after a `None` effect, so I treat this as the handler depending on something it never checks.

I could patch each hole separately: clear the lists in one more place, reset the flag in two more, test the flag in `OnDrop`. That would work today, but it keeps three fields which every handler has to remember to update together, and forgetting one is how the present gaps arise. I prefer to make the bad combinations impossible to express.

So the state becomes one field, `_CurrentDrag`, holding an `AcceptedDrag` or null. Non-null means that there is a drag a drop may act on, and the files come with it. Null means either that no drag is over the window or that the current one is refused, and no handler needs to tell those two apart. The validity flag disappears because the presence of the object is the decision. The constructor goes as well, since its only work is to create the two empty lists; the class still has its implicit public parameterless constructor, so creating the behaviour works as before.

`AcceptedDrag.FromPaths` takes over the sorting and the acceptance rule. It applies the same two filters, `IsValidProjectFileExtension` and `HasValidLibzipExtension`, to every path, and returns null unless there is at least one zip or exactly one project file. That is the present condition turned round, so the set of accepted drags does not move. Keeping it in a private nested class puts the rule next to the data it guards, and the private setters mean that no handler can reassign a drag's properties after it is built.

`IsValidExplorerDrag` stays in `OnDragEnter` rather than moving into the nested class, because it needs `AssociatedObject` and asks about the window, not about the paths. I considered having `OnDrop` read and judge the paths afresh, which would remove the dependence on drag enter. That means asking `IsValidExplorerDrag` again at drop time, and I would have to check whether its answer is still meaningful by then. Remembering the decision from drag enter avoids that question and guarantees that the drop matches the cursor the user saw.

In `OnDragEnter`, unreadable content now gives null through the same assignment as any other refusal. The handler then goes on to set `Effects` to `None` and `Handled` to true, where it used to leave both alone. `IsExplorerDragOverWindow` is still raised just before this point for such a drag, and for refused files too. I leave that as it is, because whatever the window shows while files hover over it is a separate matter, and drag leave lowers it again.

`OnDrop` moves the field into a local and sets the field to null before anything else. Doing it first matters because the method has early returns, and each of them should also end the drag. It also means that if the view model opens a dialog while handling the files and another drag passes over the window in the meantime, the drop still works with its own local object. After the over-window flag is lowered, a null drag simply returns, so a refused drop lowers the flag but opens and imports nothing.

The priority between the two kinds of file is unchanged. With two zips and one project file in the same drag, the present lines hold two zips and one project, accept the drag, and call `DropLibzipsFromExplorer` with the two zips. The new lines build an `AcceptedDrag` with the same two zips and with `ProjectFile` set to the project, and the drop takes the zip branch in the same way. `FirstOrDefault` is safe there: when there are no zips the count is exactly 1, and when there are zips the project file is never read.

For the failing sequence, the new lines give a different outcome. The first drop empties `_CurrentDrag` as it takes A and B. The second drag enter assigns null because `allFiles` is null, drag over therefore shows `None`, and even if a drop arrives its local is null and nothing is imported. For two project files, `FromPaths` returns null, so neither path is kept anywhere that a drop could reach.

`OnDragLeave` now sets the one field to null, which covers the flag as well as the lists. Drag leave and drag enter probably also fire as the pointer crosses child elements inside the window, since these events bubble. In that case the drag is dropped and judged again on the next enter, which is the rhythm the present code already relies on for its lists. The cost per enter is the same two passes over the paths.

A test should pin down the sequences more than the single events. One drops zips, then enters with content that yields no paths, and expects a `None` effect and no second import. Another drives a drop after two project files and expects no call to `DropProjectOrZipFromExplorer` or `DropLibzipsFromExplorer`, and a third does the same with only unusable files and expects no exception. Alongside those, one zip, one project file, and zips mixed with a project should still give `Copy` and the same calls as now. The paths must satisfy the real extension checks, and `IsValidExplorerDrag` will probably need a suitable host element.

@@ -1,9 +1,9 @@
 /*
  * Lets a window accept files dragged in from Explorer. Drag enter sorts the dragged paths into
  * project files and library zips and decides once whether the drag is acceptable. Drag over reuses
- * that decision for the cursor, and drop hands the remembered lists to the main window view model.
- * The lists and the validity flag live in fields between events, so a drop relies on drag enter
- * having run for the same drag. Drag leave clears the lists and the over-window flag.
+ * that decision for the cursor, and drop hands the accepted files to the main window view model.
+ * Only an accepted drag is remembered between events, as one object that drop and drag leave both
+ * forget, so nothing from one drag can reach the next. Drag leave also clears the over-window flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +21,11 @@
     class DropProjectOrZipFromExplorerBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Both lists start empty so that drop and drag leave can query or clear them before any
-        /// drag enter has filled them.
+        /// The drag that drop may act on, or null when no drag is over the window or the current one
+        /// was refused. Drag over only reads it, so the cursor stays the same for the whole drag
+        /// without inspecting the data on every move.
         /// </summary>
-        public DropProjectOrZipFromExplorerBehavior()
-        {
-            _ValidProjectFiles = new List<string>();
-            _ValidLibzipFiles = new List<string>();
-        }
-
-        private List<string> _ValidProjectFiles;
-        private List<string> _ValidLibzipFiles;
-        /// <summary>
-        /// Set only in drag enter and read by drag over, so the cursor stays the same for the whole
-        /// drag without inspecting the data on every move.
-        /// </summary>
-        private bool _IsValidDragToWindow;
+        private AcceptedDrag _CurrentDrag;
 
         private MainWindowViewModel MainWindowVM
         {
@@ -58,6 +47,10 @@
        
         private void OnDrop(object sender, DragEventArgs args)
         {
+            // Taken out of the field first, so that every way out of this method forgets the drag.
+            AcceptedDrag drag = _CurrentDrag;
+            _CurrentDrag = null;
+
             if (MainWindowVM == null)
             {
                 return;
@@ -73,16 +66,22 @@
             // view model acts.
             MainWindowVM.IsExplorerDragOverWindow = false;
 
+            // A refused drag has nothing to hand over.
+            if (drag == null)
+            {
+                return;
+            }
+
             // Library zips take priority: if any were dragged, they are all imported together and
             // any project file in the same drag is ignored. Otherwise the single project file
             // accepted in drag enter is opened.
-            if (_ValidLibzipFiles.Any())
+            if (drag.LibzipFiles.Any())
             {
-                MainWindowVM.DropLibzipsFromExplorer(_ValidLibzipFiles);
+                MainWindowVM.DropLibzipsFromExplorer(drag.LibzipFiles);
                 return;
             }
 
-            MainWindowVM.DropProjectOrZipFromExplorer(_ValidProjectFiles.First());
+            MainWindowVM.DropProjectOrZipFromExplorer(drag.ProjectFile);
         }
 
         private void OnDragEnter(object sender, DragEventArgs args)
@@ -91,39 +90,27 @@
             {
                 args.Effects = DragDropEffects.None;
                 args.Handled = true;
-                // Resetting the flag keeps drag over from showing a copy cursor left over from an
-                // earlier drag.
-                _IsValidDragToWindow = false;
+                // Keeps drag over from showing a copy cursor left over from an earlier drag.
+                _CurrentDrag = null;
                 return;
             }
 
             MainWindowVM.IsExplorerDragOverWindow = true;
 
             string[] allFiles = args.Data.GetData(DataFormats.FileDrop) as string[];
-            if (allFiles == null)
-            {
-                return;
-            }
+            // Content that cannot be read as paths is refused, like a drag with nothing usable.
+            _CurrentDrag = allFiles != null && DragHelper.IsValidExplorerDrag(AssociatedObject)
+                ? AcceptedDrag.FromPaths(allFiles)
+                : null;
 
-            // Each path is tested against both filters separately, and paths matching neither are
-            // discarded.
-            _ValidProjectFiles = allFiles.Where(file => DragHelper.IsValidProjectFileExtension(file)).ToList();
-            _ValidLibzipFiles = allFiles.Where(file => LibraryHelper.HasValidLibzipExtension(file)).ToList();
-
-            // The drag is accepted from Explorer with at least one library zip, or with exactly
-            // one project file. For example, two project files and no zips give a count of 2, so
-            // the drag is refused, because drop opens only one project.
-            _IsValidDragToWindow = DragHelper.IsValidExplorerDrag(AssociatedObject) &&
-                                   (_ValidLibzipFiles.Any() || _ValidProjectFiles.Count == 1);
-
-            args.Effects = _IsValidDragToWindow ? DragDropEffects.Copy : DragDropEffects.None;
+            args.Effects = _CurrentDrag != null ? DragDropEffects.Copy : DragDropEffects.None;
 
             args.Handled = true;
         }
 
         private void OnDragOver(object sender, DragEventArgs args)
         {
-            args.Effects = _IsValidDragToWindow ? DragDropEffects.Copy : DragDropEffects.None;
+            args.Effects = _CurrentDrag != null ? DragDropEffects.Copy : DragDropEffects.None;
             args.Handled = true;
         }
 
@@ -131,12 +118,48 @@
         {
             MainWindowVM.IsExplorerDragOverWindow = false;
 
-            // Clearing here keeps paths from a drag that left the window from reaching a later
-            // drop.
-            _ValidProjectFiles.Clear();
-            _ValidLibzipFiles.Clear();
+            // Keeps paths from a drag that left the window from reaching a later drop.
+            _CurrentDrag = null;
 
             args.Handled = true;
         }
+
+        /// <summary>
+        /// The files of one drag that drop will hand over. It is built only for a drag worth
+        /// accepting and never changes afterwards.
+        /// </summary>
+        private sealed class AcceptedDrag
+        {
+            public List<string> LibzipFiles { get; private set; }
+
+            /// <summary>
+            /// The project file to open, used only when there are no library zips.
+            /// </summary>
+            public string ProjectFile { get; private set; }
+
+            /// <summary>
+            /// Sorts the dragged paths. Returns null when they hold nothing that drop can use.
+            /// </summary>
+            public static AcceptedDrag FromPaths(string[] paths)
+            {
+                // Each path is tested against both filters separately, and paths matching neither
+                // are discarded.
+                List<string> projectFiles = paths.Where(file => DragHelper.IsValidProjectFileExtension(file)).ToList();
+                List<string> libzipFiles = paths.Where(file => LibraryHelper.HasValidLibzipExtension(file)).ToList();
+
+                // At least one library zip or exactly one project file is needed. For example, two
+                // project files and no zips are refused, because drop opens only one project.
+                if (!libzipFiles.Any() && projectFiles.Count != 1)
+                {
+                    return null;
+                }
+
+                return new AcceptedDrag
+                {
+                    LibzipFiles = libzipFiles,
+                    ProjectFile = projectFiles.FirstOrDefault()
+                };
+            }
+        }
     }
 }
